When the visual settings are saved, the choices are written into the current user and the shared screen state before the service has answered. If the service rejects the update, or the save fails halfway, those values stay: the session behaves as if the settings had been stored, and the change is already marked as no longer pending. A failed save should leave the user's saved values and the active menu, style, palette and animations as they were just before saving. What is picked on the screen should stay, so the user can try again. Successful saves must behave as today.

The trouble lies in the order in which grabar does things. It pushes the selections to ScreenManager.Instance, then rewrites UserInfo.CurrentUser field by field, and only then sends that same object with Begin and "UpdateUsuarioBCtl". The call is asynchronous, so by the time the service can refuse the update, everything local already says it went through.

The callback does nothing to correct that. When ReturnValue is an Exception it clears IsBusy and hands the error to LoadResult, and that is all. The nine user fields and the nine ScreenManager properties keep the values that the server has just refused. Anything that later reads UserInfo.CurrentUser in the same session takes them for the stored settings, and they vanish at the next login.

haycambios tells the same premature story. grabar sets it to true at its start and to false as soon as the lock is back, before the animation selections are even copied and long before an answer exists. Its own comment says so: false once the menu, palette and style have been pushed. Being pushed to the screen is not being saved, so the reset belongs in the callback, on the branch where no exception came back.

Take a user whose TipoMenu is "Clasico" and whose AnimacionEdicionTabsTiempo is 0.5, who picks a menu with Tag "Arbol" and a time of 1 s 500 ms, which getTime turns into 1.500. The service returns an exception. Under the present lines the user object ends with "Arbol" and 1.500, and haycambios is false. Under the new lines the callback puts back "Clasico" and 0.5, the previous MenuActivo returns, and haycambios is still true from the start of grabar.

The first alternative I consider is to send a separate user object and copy it into CurrentUser only on success. That is cleaner in principle, but it needs a full copy of the user, including whatever members this screen knows nothing about, and a forgotten one would be sent empty to the server. The payload should stay exactly the object it is today. Remembering the nine fields that grabar writes and putting them back is narrower and touches nothing else.

I keep the memory as two closures, one from capturarUsuario and one from capturarPantalla. Each reads its values into locals and returns an Action that writes them back. This lets each value keep whatever type its property has, without a small class that mirrors two others. The user closure also holds the very object that is sent, so the restoration goes to that instance even if UserInfo.CurrentUser points elsewhere by the time the answer arrives.

The snapshot has to be taken before the first assignment, so it sits ahead of the try. The combined action goes into the field restaurarAjustes, because updateUsuarioCallback has a fixed signature and I would rather not guess what the null argument of Begin is for. deshacerGuardado clears the field before running the action, so one snapshot is never applied twice.

On the screen side the order matters a little. I restore the style before the palette, since a palette belongs to a style and the palette should have the last word. The menu goes last. A menu switch has to be announced, so when the active menu really differs from the remembered one I call menusSelectionChanged. I do not route this through menuChanged, because for an entry flagged IsRandom it would probably draw another menu instead of returning the earlier one.

The point to return to is the moment before saving, not the last stored configuration. A palette picked in the combo is probably previewed immediately, and a rejected save is no reason to take that preview away. I also leave the combos alone: none of the restoring lines touch a SelectedItem or SelectedIndex, so the choices remain on screen and pressing save again sends them again.

The synchronous failures need the same treatment. The catch in grabar clears IsBusy and rethrows, but a null selection among the animations is only noticed while the user fields are being filled, after some of them have already changed. The catch now undoes the push as well. It clears IsBusy first, so that a problem during the restoration cannot leave the screen busy, and then rethrows the exception as before.

The catch must also look after the lock. grabar opens it while it pushes the menu and closes it again afterwards, so an exception in between leaves locked at false and the change handlers live. I remember the value on entry in bloqueado and put it back. If grabar is called before load, that value is false and stays false, so a later load can still run; after load it is true and returns to true.

A timeout is the awkward case: the server may have stored the update although the client receives an exception. I treat it as not saved, which is the only claim the client can support, and a retry simply sends the same choices. Overlapping saves would share the one field, so the later snapshot would win. IsBusy probably keeps the user from starting a second save, but whether the view really blocks the button still has to be checked.

In the callback the restoration runs before LoadResult, because that method may well throw or open a message, and the state should already be right by then. Everything stays inside UiThread.BeginInvoke, which suits the menu notification too. On success the snapshot is dropped and haycambios becomes false; the user and the screen keep the new values, just as they do now. The screens that call grabar need no change, since its signature and its exceptions are the same.

A test should pin down four things. A rejected update returns all nine user fields and all nine screen properties to their earlier values while the selected items remain as chosen. An accepted update leaves the new values in place. A null animation selection makes grabar throw with IsBusy false and the user untouched. And a rejected save with an unchanged menu raises no additional menusSelectionChanged, while one with a different menu raises exactly one more. The comments that describe the old timing of the flag and the old catch are corrected along with the behaviour.

@@ -7,7 +7,9 @@
  * choices, including "Random" ones, take effect. After that the locked flag stays set, the
  * handlers do nothing, and grabar pushes the current selections to ScreenManager, turns them into
  * user fields ("Random" or a Tag, -1 or a seconds value) and sends them, with IsBusy cleared in
- * the callback.
+ * the callback. If the save fails, in grabar itself or in the service, the user fields and the
+ * ScreenManager values return to what they were just before grabar, and the combos keep the
+ * choices so that the save can be repeated.
  */
 using Zalvovex.BrickControl.Auxiliares;
 using Zalvovex.BrickControl.Presentation.Util;
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// Set to true by every change that is applied and at the start of grabar. Set to false at
-        /// construction and in grabar once the menu, palette and style have been pushed.
+        /// construction and in the service callback once the update has been accepted.
         /// </summary>
         private bool haycambios;
+        /// <summary>
+        /// Puts back the user fields and the ScreenManager values that grabar replaced. Null when
+        /// no save is waiting for its answer.
+        /// </summary>
+        private Action restaurarAjustes = null;
         /// <summary>
         /// False until load completes. While true, load does nothing, every change handler returns
         /// at once, and PaletaCambio skips its notification. grabar clears it only briefly around
@@ -903,6 +910,87 @@
             // not included.
             return decimal.Parse(time.Seconds.ToString() + "." + time.Milliseconds.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
         }
+
+
+        /// <summary>
+        /// Recuerda los campos del usuario que grabar modifica y retorna la acción que los repone
+        /// </summary>
+        private Action capturarUsuario()
+        {
+            // The same user instance is kept, so the values return to the object that was sent.
+            var usuario = UserInfo.CurrentUser;
+            var tipoMenu = usuario.TipoMenu;
+            var paleta = usuario.Paleta;
+            var estilo = usuario.Estilo;
+            var subPanel = usuario.AnimacionSubPanel;
+            var subPanelTiempo = usuario.AnimacionSubPanelTiempo;
+            var listaEdicionTipo = usuario.AnimacionListaEdicionTipo;
+            var listaEdicionTiempo = usuario.AnimacionListaEdicionTiempo;
+            var edicionTabsTipo = usuario.AnimacionEdicionTabsTipo;
+            var edicionTabsTiempo = usuario.AnimacionEdicionTabsTiempo;
+            return () =>
+            {
+                usuario.TipoMenu = tipoMenu;
+                usuario.Paleta = paleta;
+                usuario.Estilo = estilo;
+                usuario.AnimacionSubPanel = subPanel;
+                usuario.AnimacionSubPanelTiempo = subPanelTiempo;
+                usuario.AnimacionListaEdicionTipo = listaEdicionTipo;
+                usuario.AnimacionListaEdicionTiempo = listaEdicionTiempo;
+                usuario.AnimacionEdicionTabsTipo = edicionTabsTipo;
+                usuario.AnimacionEdicionTabsTiempo = edicionTabsTiempo;
+            };
+        }
+
+
+        /// <summary>
+        /// Recuerda los valores activos de ScreenManager y retorna la acción que los repone
+        /// </summary>
+        private Action capturarPantalla()
+        {
+            var menu = ScreenManager.Instance.MenuActivo;
+            var estilo = ScreenManager.Instance.AppEstiloActivo;
+            var paleta = ScreenManager.Instance.AppPaletaActiva;
+            var paneSecundario = ScreenManager.Instance.AnimacionPaneSecundario;
+            var paneSecundarioTiempo = ScreenManager.Instance.AnimacionPaneSecundarioTiempo;
+            var listaEdicionTipo = ScreenManager.Instance.AnimacionListaEdicionTipo;
+            var listaEdicionTiempo = ScreenManager.Instance.AnimacionListaEdicionTiempo;
+            var edicionTabsTipo = ScreenManager.Instance.AnimacionEdicionTabsTipo;
+            var edicionTabsTiempo = ScreenManager.Instance.AnimacionEdicionTabsTiempo;
+            return () =>
+            {
+                ScreenManager.Instance.AnimacionPaneSecundario = paneSecundario;
+                ScreenManager.Instance.AnimacionPaneSecundarioTiempo = paneSecundarioTiempo;
+                ScreenManager.Instance.AnimacionListaEdicionTipo = listaEdicionTipo;
+                ScreenManager.Instance.AnimacionListaEdicionTiempo = listaEdicionTiempo;
+                ScreenManager.Instance.AnimacionEdicionTabsTipo = edicionTabsTipo;
+                ScreenManager.Instance.AnimacionEdicionTabsTiempo = edicionTabsTiempo;
+                // The style goes before the palette, which belongs to it.
+                ScreenManager.Instance.AppEstiloActivo = estilo;
+                ScreenManager.Instance.AppPaletaActiva = paleta;
+                // The menu is assigned directly, because menuChanged would draw a new one for a
+                // random entry. ScreenManager is only notified when the menu really changes back.
+                if (!object.ReferenceEquals(ScreenManager.Instance.MenuActivo, menu))
+                {
+                    ScreenManager.Instance.MenuActivo = menu;
+                    ScreenManager.Instance.menusSelectionChanged();
+                }
+            };
+        }
+
+
+        /// <summary>
+        /// Repone los valores anteriores a grabar cuando no se pudo guardar
+        /// </summary>
+        private void deshacerGuardado()
+        {
+            if (restaurarAjustes == null)
+                return;
+            // Cleared first, so that one snapshot is never applied twice.
+            Action restaurar = restaurarAjustes;
+            restaurarAjustes = null;
+            restaurar();
+        }
         #endregion
 
 
@@ -913,6 +1001,15 @@
         {
             // Requires load to have run. Before that, the selected items are boxed -1, the casts
             // give null, and the method throws after clearing IsBusy.
+            // Everything replaced below is remembered first, so that a failed save can be undone.
+            bool bloqueado = locked;
+            Action restaurarUsuario = capturarUsuario();
+            Action restaurarPantalla = capturarPantalla();
+            restaurarAjustes = () =>
+            {
+                restaurarUsuario();
+                restaurarPantalla();
+            };
             try
             {
 				haycambios = true;
@@ -937,7 +1034,6 @@
                 // load.
                 locked = true;
 
-                haycambios = false;
                 // Animation selections are copied straight from the combos, bypassing the
                 // handlers, so a random entry is stored as-is and its flag decides what is saved.
                 ScreenManager.Instance.AnimacionPaneSecundario = AnimacionPanelSecundarioTipoSelectedItem as TileEffects;
@@ -951,7 +1047,7 @@
 
                 // Each user field gets "Random" or the Tag, and each time gets -1 or the getTime
                 // seconds value. A null selection fails here with a NullReferenceException, which
-                // the catch handles by clearing IsBusy and rethrowing.
+                // the catch handles by clearing IsBusy, undoing the changes and rethrowing.
                 UserInfo.CurrentUser.TipoMenu = ScreenManager.Instance.MenuActivo.IsRandom ? "Random" : ScreenManager.Instance.MenuActivo.Tag;
                 UserInfo.CurrentUser.Paleta = ScreenManager.Instance.AppPaletaActiva.IsRandom ? "Random" : ScreenManager.Instance.AppPaletaActiva.Tag;
                 UserInfo.CurrentUser.Estilo = ScreenManager.Instance.AppEstiloActivo.IsRandom ? "Random" : ScreenManager.Instance.AppEstiloActivo.Tag;
@@ -963,10 +1059,17 @@
                 UserInfo.CurrentUser.AnimacionEdicionTabsTiempo = ScreenManager.Instance.AnimacionEdicionTabsTiempo.IsRandom ? -1 : getTime(ScreenManager.Instance.AnimacionEdicionTabsTiempo.Duration);
 
                 // The update is asynchronous. grabar returns before the service answers, and
-                // updateUsuarioCallback clears IsBusy.
+                // updateUsuarioCallback clears IsBusy and settles or undoes the changes.
                 Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("UpdateUsuarioBCtl", updateUsuarioCallback, null, UserInfo.CurrentUser);
             }
-            catch (Exception exc) { IsBusy = false; throw exc; }
+            catch (Exception exc)
+            {
+                IsBusy = false;
+                // The exception may arrive while the lock is open, so its value on entry returns.
+                locked = bloqueado;
+                deshacerGuardado();
+                throw exc;
+            }
         }
 
 
@@ -981,8 +1084,17 @@
             UiThread.BeginInvoke(() =>
             {
                 IsBusy = false;
-                if (clientEventArgs.ReturnValue is Exception)
-                {
+                if (!(clientEventArgs.ReturnValue is Exception))
+                {
+                    // Only now are the choices really saved, so there is nothing left to undo.
+                    restaurarAjustes = null;
+                    haycambios = false;
+                }
+                else
+                {
+                    // The earlier values return before the error is handed over. haycambios stays
+                    // true, because the choices in the combos are still unsaved.
+                    deshacerGuardado();
                     clientEventArgs.LoadResult<System.ServiceModel.FaultException>();
                 }
             });
